The word version contracts carry meaning in bare numbers. `WordVersionInfo.Flag` holds 0 to 3 for normal, very brief, no such word and no such version, and the only record of that is a comment. A `WordId` of 0 means one thing on the global info (look the id up in the detailed table) and another on a single version (a duplicate to check). Every client has to repeat these magic comparisons.

The contracts should expose these meanings as named, typed values. The integers sent over the service and the existing members must stay exactly as they are.

These classes are plain data contracts that the service and the client exchange. `WordVersionInfo` has three integer `DataMember` properties. The meaning of `Flag` lives only in its summary: 0 is normal, 1 is very brief, 2 is no such word, 3 is no such version. `WordVersionGlobalInfo.WordId` and `WordVersionInfo.WordId` each give 0 a special meaning in their comments. For the global info, 0 means the id has to be fetched from the detailed word version table. For a single version, 0 marks a likely duplicate that needs checking. The code has no way to say any of this, so every consumer writes `Flag == 2` or `WordId == 0` and hopes it matches the comment.

The program already calls `GetWordVersionInfos`, which takes a `WordVersionGlobalInfo` and returns a `WordVersionInfo[]`. The service reference reuses the types from this assembly, so helpers added here are available on the objects the client receives. That makes these classes the right home for the named meanings. Otherwise each caller would need its own constants.

The tempting approach is to change `Flag` from `int` to an enum. I will not do that. `DataContractSerializer` writes enum members by name, not as integers. The server very probably sends and expects the integer, and the `WordPriceInfo` summary in the same file states that only `DataMember` members travel over the service. So the wire shape must stay `int Flag`. Instead I add an enum `WordVersionFlag` with members `Normal = 0`, `Abbreviated = 1`, `NoWord = 2` and `NoVersion = 3`. The explicit values match the comment exactly. `WordVersionInfo` gets a `FlagKind` property that casts `Flag` to the enum on read and writes the cast integer back on set. Because it carries no `DataMember`, the serializer ignores it and the contract on the wire does not change.

The enum itself needs no `DataContract` attribute. Nothing that is serialized has a member of that type, so the serializer never sees it. I place it at the end of the namespace, after `WordPriceInfo`. Its member summaries repeat the Chinese wording of the `Flag` comment, so the two stay easy to compare. I keep the original `Flag` comment as it is and add one line that points to `WordVersionFlag` and says the value still travels as an integer.

A cast to an enum never fails in C#. If a newer server ever sends 4, `FlagKind` returns `(WordVersionFlag)4`, a value with no name. A caller switching on it would silently drop into its default branch. To make that visible I add `IsFlagDefined`, which calls `Enum.IsDefined(typeof(WordVersionFlag), Flag)`. `System` is already imported, so no new using is needed. Passing the boxed `int` works because the enum's underlying type is `int`. The `FlagKind` summary tells readers to check `IsFlagDefined` first.

Most callers want to know whether there is anything to show for the word at all. The comment suggests that both normal and very brief mean the word and version exist, while 2 and 3 mean they do not. So `IsAvailable` is true exactly for `Normal` or `Abbreviated`. An undefined value such as 4 gives false, which is the cautious answer.

The `WordId` sentinels get their own small read-only properties. `WordVersionGlobalInfo.NeedsDetailLookup` returns `WordId == 0`, and `WordVersionInfo.IsDuplicate` returns `WordId == 0`. They compute the same thing but mean different things. Naming each one after its comment is the point, so I do not merge them into a shared helper. Each `WordId` summary gains a short pointer to its helper, so the comment and the code stay linked. Both helpers are get-only and have no `DataMember`, so they add nothing to the message.

Two examples show the difference. Take a `WordVersionInfo` with `WordId` 57, `Version` 3 and `Flag` 2. Today the caller can only read the integer 2 and compare it to a number copied from the comment. Afterwards `FlagKind` is `WordVersionFlag.NoWord`, `IsFlagDefined` is true, `IsAvailable` is false and `IsDuplicate` is false. Now take one with `WordId` 0 and `Flag` 5. Today nothing warns about either value. Afterwards `IsDuplicate` is true, `IsFlagDefined` is false, `FlagKind` is an unnamed value and `IsAvailable` is false. For a `WordVersionGlobalInfo` with `WordId` 0 and `WordCount` 12, `NeedsDetailLookup` becomes true and `WordCount` is untouched.

Setting `FlagKind = WordVersionFlag.NoVersion` stores 3 in `Flag`. Round trips through the serializer therefore still go only through `Flag`, and the two properties can never disagree. No existing member changes its name, type, attribute or default. The signatures of `GetWordVersionInfos` and its callers compile unchanged and return the same data.

A test should pin the following. Each named enum member casts to 0, 1, 2 and 3 in that order. `FlagKind` and `Flag` mirror each other in both directions. `IsAvailable` is true only for 0 and 1. `IsFlagDefined` is false for -1 and 4. Both `WordId` helpers are true only for 0. A serialize and deserialize round trip of `WordVersionInfo` with `DataContractSerializer` should produce the same XML element set as before, with `Flag` written as a number and none of the new properties present.

`AudioResult` and `WordPriceInfo` need nothing for this. The only change near them is the enum declared after `WordPriceInfo`, which leaves that class as it is.

@@ -10,7 +10,7 @@
     public class WordVersionGlobalInfo
     {
         /// <summary>
-        /// 词ID。如果出现词ID为0的，就继续向详细词版本信息表取词ID。
+        /// 词ID。如果出现词ID为0的，就继续向详细词版本信息表取词ID，可用 NeedsDetailLookup 判断。
         /// </summary>
         [DataMember]
         public int WordId { get; set; }
@@ -20,6 +20,15 @@
         /// </summary>
         [DataMember]
         public int WordCount { get; set; }
+
+        /// <summary>
+        /// 是否需要继续向详细词版本信息表取词ID，即词ID为0。
+        /// 不参与序列化，只由 WordId 计算得出。
+        /// </summary>
+        public bool NeedsDetailLookup
+        {
+            get { return WordId == 0; }
+        }
     }
 
     /// <summary>
@@ -29,7 +38,7 @@
     public class WordVersionInfo
     {
         /// <summary>
-        /// 词ID。如果出现词ID为0的，相当于是重复的词，需要检查。
+        /// 词ID。如果出现词ID为0的，相当于是重复的词，需要检查，可用 IsDuplicate 判断。
         /// </summary>
         [DataMember]
         public int WordId { get; set; }
@@ -42,9 +51,44 @@
 
         /// <summary>
         /// 词标记，0：正常。1：特别简略。2：没有此词。3：没有此版本。
+        /// 取值对应 WordVersionFlag，传输时仍为整数。
         /// </summary>
         [DataMember]
         public int Flag { get; set; }
+
+        /// <summary>
+        /// 以枚举形式读写词标记，与 Flag 共用同一个值，不参与序列化。
+        /// 服务端返回未定义的数值时，结果不属于任何已命名的成员，请先检查 IsFlagDefined。
+        /// </summary>
+        public WordVersionFlag FlagKind
+        {
+            get { return (WordVersionFlag)Flag; }
+            set { Flag = (int)value; }
+        }
+
+        /// <summary>
+        /// 词标记是否为已定义的取值（0 到 3）。
+        /// </summary>
+        public bool IsFlagDefined
+        {
+            get { return Enum.IsDefined(typeof(WordVersionFlag), Flag); }
+        }
+
+        /// <summary>
+        /// 词和版本是否都存在，即标记为正常或特别简略。
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return FlagKind == WordVersionFlag.Normal || FlagKind == WordVersionFlag.Abbreviated; }
+        }
+
+        /// <summary>
+        /// 词ID为0，相当于是重复的词，需要检查。
+        /// </summary>
+        public bool IsDuplicate
+        {
+            get { return WordId == 0; }
+        }
     }
 
     /// <summary>
@@ -98,4 +142,30 @@
         [DataMember]
         public decimal WordMethodMemoryCoinPrice { get; set; }
     }
+
+    /// <summary>
+    /// 词标记的取值，对应 WordVersionInfo.Flag。
+    /// </summary>
+    public enum WordVersionFlag
+    {
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// 特别简略
+        /// </summary>
+        Abbreviated = 1,
+
+        /// <summary>
+        /// 没有此词
+        /// </summary>
+        NoWord = 2,
+
+        /// <summary>
+        /// 没有此版本
+        /// </summary>
+        NoVersion = 3
+    }
 }
